The attendance fixture keeps one engine for all its tests, yet each test calculates once and reads one figure, always for the same day. Time carried over from an earlier calculation would show only by accident of run order, or not at all. We want explicit checks that a result reflects the latest calculation only, both for a repeated day and for a day without events.

The comment above the work-time case states the pattern for the whole fixture: full setup, one calculation, one figure read from the history. That is fine for checking the arithmetic of the day, but it never asks what the engine does with a result it already holds. The engine is shared by the tests, so a second calculation on a used engine does happen, but only as a side effect of several tests running in sequence. No case states it as a requirement.

Two kinds of fault can hide there. If the engine added new time to old, the expected 10:09 would turn into 20:18 on the second calculation, but the work-time case run alone calculates once and still reads 10:09. If the engine kept its first history and ignored later input, the whole fixture would stay green in any order, because every test feeds it the same day and the stale figures equal the right ones. The zero checks, such as the one on earlier exits, do not help either, since zero plus zero is still zero.

I could give every test a fresh engine. That would make the tests independent, but it would also remove the only reuse that happens now, and a carried-over result would then never be noticed. I prefer to leave the sharing as it is and put the reuse inside single tests, where the outcome no longer depends on which test ran before.

The first new case sets up and calculates the day twice and expects GetCalcTimePeriod to return 10:09. I rebuild the input before the second calculation, so the case is about the engine's own state and not about whether it alters the period it was given. The second case calculates the full day, rebuilds the period, replaces its EventsList with an empty list and calculates again. The time under PR must then be 00:00, where an engine that held on to the first history would probably still report 10:09. I read PR there and not the total, because a day with no events may well be booked under some absence code, and this case should take no position on that. The list is empty and not null, so it is an ordinary input. I expect the engine to accept it, but that still has to be checked by running the case.

Both cases compare one TimeSpan, as the others do, and no existing check changes. The comment claiming that every test makes a single calculation becomes false, so it has to name the two exceptions. I name the new cases after what they check, since the date-based names used so far describe a single pass over the day and would not tell a reader why these calculate twice.

@@ -341,7 +341,8 @@
 
         /// <summary>
         /// Every test follows the same pattern: full setup, one calculation, one figure read from
-        /// the history. Here the calculated work time is expected to be 10:09.
+        /// the history. Only the last two tests differ, because they calculate twice on the same
+        /// engine. Here the calculated work time is expected to be 10:09.
         /// </summary>
         [Test]
         public void HerbertGerstner2013_01_02_2013_01_02IsWorkTimeOK()
@@ -539,6 +540,47 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             TaWorkHistory history = CalculationEngine.WorkHistory();
             TimeSpan resultWorkTime = history.GetEarlierExits();
+            Assert.AreEqual(new TimeSpan(00, 00, 00), resultWorkTime);
+        }
+
+        /// <summary>
+        /// The same day is calculated twice on the shared engine. The second result is expected to
+        /// replace the first one, so the work time stays 10:09 and is not added up.
+        /// </summary>
+        [Test]
+        public void SecondCalculationOnSameEngineIsWorkTimeOK()
+        {
+
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory history = CalculationEngine.WorkHistory();
+            TimeSpan resultWorkTime = history.GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(10, 09, 00), resultWorkTime);
+        }
+
+        /// <summary>
+        /// A period without events is calculated right after the full day. No PR time from the
+        /// first calculation may remain in the history.
+        /// </summary>
+        [Test]
+        public void CalculationWithoutEventsAfterFullDayIsWorkTimeAttendanceOK()
+        {
+
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            SetupEmployee();
+            SetupTest();
+            WorkPeriod.EventsList = new List<TaEvent>();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory history = CalculationEngine.WorkHistory();
+            TimeSpan resultWorkTime = history.GetAttendanceSumCalcTimePeriod("PR");
             Assert.AreEqual(new TimeSpan(00, 00, 00), resultWorkTime);
         }
         #endregion Test cases
